When no attributes are configured as visible for groups, the read-only groups dialog opens with an empty area above the buttons. It shows no grid and gives no explanation, so it looks broken rather than intentionally empty. The dialog should tell the user, in the space where the grid normally sits, that no attributes are configured for displaying groups.

InitGrid reads `Controller.VisibleAttributes` first. If that list is null or its `Count` is below 1, it returns straight away. Its own comment states the result: no grid is added, and the dialog shows only its buttons. The table layout reserves row 0 as the 100 percent row for the grid, so that whole area stays blank. Only the help button and the Ok button remain in the bottom row. The user cannot tell whether loading failed or there is simply nothing to show. The cause is the bare early return: there are no columns, so building a DataSet makes no sense, but nothing takes the grid's place.

I want a plain hint in the same cell the grid would use. I will put it in a small private method, ShowEmptyHint, and call it just before that early return. The method creates a Label docked to fill, with zero margin and centred text, and adds it to `tableLayoutPanel1` at cell (0,0). This mirrors how the list browser control is placed further down in InitGrid. I considered a hint text built into the list browser instead. That would mean creating a smart part and an empty DataSet just to show a sentence, and it would break the current rule that `listBrowser`, `dataSet` and `masterTab` stay null in this case. OnTearingDown relies on exactly that null check, so I keep the early return and keep those fields untouched.

The label spans all columns. The designer sets `ColumnCount` to 4, so I span 4 rather than copying the grid's span of 5. The text is German, like the window title "Gruppen" and the button "&Ok". The label becomes a child of `tableLayoutPanel1`, so it is disposed along with the panel and needs no extra teardown. I give it `TabIndex` 0, like the grid, so the tab order of the buttons is unchanged.

Some things stay exactly as they are. The case with visible attributes but zero groups still produces a grid with columns and no rows, which already explains itself. OnLoad still calls FireRefreshSmartPartInfo after InitGrid, and size restoring and saving are unaffected. The Ok button is still found by name, so tests that close the dialog through "okBtn" keep working. A test should open the view with a controller whose VisibleAttributes is empty and assert two things: a label named "emptyHintLabel" sits in cell (0,0) of the layout panel, and no list browser exists. A second test should confirm that with at least one visible attribute no such label is created.

For example, with VisibleAttributes empty, today the row-0 area is blank, and afterwards it shows "Es sind keine Attribute zur Anzeige der Gruppen konfiguriert." centred across the dialog. With attributes Name and Description and one group "Admins", the behaviour is identical before and after: a grid with one row ["Admins", ""], and no label.

@@ -113,10 +113,11 @@
         private void InitGrid()
         {
             IList<Torderel.Security.IdentityManagement.DataContracts.IdentityAttributeInfo> visibleAttributes = this.Controller.VisibleAttributes;
-            // With no visible attributes there are no columns, so no grid is added at all and the
-            // dialog shows only its buttons.
+            // With no visible attributes there are no columns, so no grid is added at all; a hint
+            // label takes the grid's cell instead so the dialog does not show only its buttons.
             if (visibleAttributes == null || visibleAttributes.Count < 1)
             {
+                this.ShowEmptyHint();
                 return;
             }
 
@@ -209,6 +210,25 @@
                 this.dataSet.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Places a hint label into the grid's cell when there are no visible attributes to show.
+        /// </summary>
+        private void ShowEmptyHint()
+        {
+            Label hintLabel = new Label();
+            hintLabel.Name = "emptyHintLabel";
+            hintLabel.Text = "Es sind keine Attribute zur Anzeige der Gruppen konfiguriert.";
+            hintLabel.AutoSize = false;
+            hintLabel.Margin = new Padding(0);
+            hintLabel.Dock = DockStyle.Fill;
+            hintLabel.TextAlign = ContentAlignment.MiddleCenter;
+            hintLabel.TabIndex = 0;
+
+            // Same cell as the grid would use, spanning every column of the layout.
+            this.tableLayoutPanel1.Controls.Add(hintLabel, 0, 0);
+            this.tableLayoutPanel1.SetColumnSpan(hintLabel, this.tableLayoutPanel1.ColumnCount);
         }
 
         #endregion
